When a reel is asked for a spin offset that keeps scatters out of view, it often answers with one that still shows a scatter. The answer ignores the offset that was requested, considers only the first scatter it meets, and overlooks scatters that come round again because the reel is a loop. We want the nearest offset at or above the requested one that leaves the visible rows free of scatters, even if it lies well above the request. If the reel has no such offset, return the first one showing the fewest. Offsets that are already clear must come back unchanged.

GetSpinOffsetWithoutScatter has one promise, and it is in the name: the offset it hands back should not leave a scatter in the visible rows. It places a scatter by taking its reel index, subtracting SymbolShiftedOnMove, which is 44, and subtracting the offset. If the result lies from 0 up to but not including CSlotMachineBase.SymbolsCount, the scatter is on show. I take that formula as the definition of visible and check whether the returned value satisfies it.

It usually does not. When a scatter is on show, the method returns SymbolIndex + 1, but SymbolIndex is a row that already has the requested offset subtracted. To push that scatter out of the bottom row, the reel has to move SymbolIndex + 1 rows further than it was going to, so the requested offset has to be added back. The present return value is a relative distance handed out as if it were an absolute offset.

The method's own example shows it. With index 50 and offset 3, the scatter lands in row 3, and with four visible rows the method returns 4. Feeding 4 back into the same formula gives 50 − 44 − 4 = 2, which is still on show. The offset that clears it is 7, where the row becomes −1. Offsets 4, 5 and 6 give rows 2, 1 and 0, so 7 is also the closest clear one going up.

The mistake hides when the requested offset is 0. Index 47 and offset 0 put the scatter in row 3, and both the present arithmetic and the correct one give 4. That makes zero a poor input for a test of this method, because a single scatter passes either way.

The second weakness is the early return. The loop stops at the first scatter that is on show and never asks whether the new offset brings another one in. Take scatters at 50 and 54 with offset 3 and four visible rows. Correcting only the sum gives 7, and at 7 the second scatter sits in row 3. The method has to keep going until every scatter is clear, which in this case is at 11, assuming the reel is long enough that neither has come round again.

The third weakness is that the reel is a loop. Init gives each symbol wrap bounds that span as many cells as there are symbols, so a symbol that leaves at one end comes back at the other, and the picture repeats every m_Symbols.Length rows. The present comparison treats rows as an open line. On a reel of 60, a scatter at index 1 with offset 15 gives −58, which the check dismisses, although one loop further on it is row 2 and visible. Moving further up the reel makes this matter more, since larger offsets bring the start of the loop into view sooner.

So the approach is to record where each scatter sits at offset 0, reduced to one loop, and then try offsets upwards from the requested one, counting the scatters each would show. The first offset with a count of zero wins. For index 1 and offset 15 on that reel of 60, offsets 16 and 17 put the scatter in rows 1 and 0, and 18 sends it to row 59, so the answer is 18 where today it is 15.

I considered keeping the current shape and only returning the requested offset plus SymbolIndex + 1. That fixes the single-scatter case, but not a second scatter or one that has wrapped. Sorting the scatter rows and jumping from one to the next would avoid testing each offset, but the wrap makes that fiddly to get right. Trying offsets one by one costs at most the reel length times the number of scatters, once per request, which is small and much easier to check by eye.

Searching upwards rather than in both directions is deliberate. The existing answer for offset 0 moves the reel further along, so the direction stays the same, and a result never drops below what was requested. An answer just below might sometimes be closer, but it could turn negative for a small request, and I do not want to introduce that.

The search also needs an end. After m_Symbols.Length consecutive offsets the rows repeat, so checking the requested one and the following Length − 1 covers every distinct case. If scatters are packed so tightly that no gap fits the visible rows, there is no clean answer, and the method returns the first offset with the smallest count. On a six-symbol reel with scatters at 0 and 3 and four visible rows, a request for 1 shows two scatters, offset 2 shows one, and nothing shows none, so the answer is 2. Falling back to the requested offset would be simpler but needlessly worse.

The remainder operator in C# keeps the sign of the left operand, and subtracting 44 and an offset produces negative numbers often, so the wrapping goes through one small helper that brings a negative remainder back into range. It divides by the reel length, which would be a problem for a reel without symbols. In that case no scatter is recorded, the helper is never reached, and the requested offset comes back as it does today.

The symbol type and index are read again on every request rather than collected once when the reel is built. I do not want to assume that a symbol keeps its type or that GetIndexOnReel gives the same number for the whole game. The list holding the rows lives on the reel only so that it can be reused, and each request clears it first. The three helpers are private and sit at the end of the class, and the public signature stays as it is.

What callers notice is the range of the result. Today a request that hits a scatter yields a value from 1 up to the number of visible rows, while from now on it can reach the requested offset plus almost a full loop. The value probably goes on to the spin as its random index, and it still has to be checked that nothing there assumes a small number, for example in spin timing. The slot machine also calls MoveOn on a reel with a random index of its own, and that path does not go through this method, so it is unaffected.

A test should build a reel with known scatter positions and pin down the cases above: a non-zero offset with one scatter, two scatters close together, a scatter that only appears through the wrap, an already clear offset returned unchanged, and a crowded reel with no clear offset. Beyond the exact numbers, the most useful check is the property itself: for any reel with a wide enough gap, putting the returned offset back into the row formula, wrapped to the loop, must leave every scatter outside the visible rows.

@@ -3,7 +3,10 @@
  * the reel horizontally by its index and stacks one instance per template vertically, centred on
  * zero. It also passes each symbol the top and bottom bounds it wraps between. FillDatainReel
  * fills BaseSymbols by matching prefixes among the symbols under the reel's parent.
+ * GetSpinOffsetWithoutScatter picks a spin offset that keeps scatters out of the visible rows,
+ * treating the symbols as a loop because they wrap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelGryphonTreasuresDeluxe : MonoBehaviour
@@ -17,6 +20,10 @@
     private CSlotMachineGryphonTreasuresDeluxe  m_SlotMachine = null;
 
     private int SymbolShiftedOnMove = 44;
+
+    // Row of every scatter at spin offset 0, within one loop of the reel. Refilled on each
+    // GetSpinOffsetWithoutScatter call; it is a field only so that the list can be reused.
+    private readonly List<int> m_ScatterRows = new List<int>();
 
 
 
@@ -35,7 +42,8 @@
 
         // With 7 symbols this is −3, so the symbols sit at y = −3 to +3 cells. The wrap bounds
         // passed to each symbol are 4 cells (top) and −3 cells (bottom), a span equal to the
-        // symbol count.
+        // symbol count. The symbols therefore form a loop that repeats every m_Symbols.Length
+        // rows, which GetSpinOffsetWithoutScatter relies on.
         int IndexOffsetY    = -SymbolsCount / 2;
         m_Symbols           = new CSymbolGryphonTreasuresDeluxe[SymbolsCount];
         for (int i = 0; i < SymbolsCount; i++)
@@ -85,25 +93,32 @@
     }
 
     /// <summary>
-    /// For the first scatter whose reel index, minus 44 and minus the given offset, lands in 0 to
-    /// SymbolsCount−1, returns that value plus one. Otherwise the offset comes back unchanged. For
-    /// example, index 50 and offset 3 give 3, which returns 4 when SymbolsCount exceeds 3.
+    /// Returns the first spin offset, counting up from the given one, at which no scatter lands in
+    /// the visible rows, 0 to CSlotMachineBase.SymbolsCount−1. The row of a scatter is its reel
+    /// index minus 44 and minus the offset, wrapped to the length of the reel. If every offset
+    /// shows a scatter, returns the first one that shows the fewest. For example, with 60 symbols,
+    /// 4 visible rows and one scatter at index 50, offset 3 puts it in row 3 and the result is 7.
     /// </summary>
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {
-        foreach (CSymbolGryphonTreasuresDeluxe Symbol in m_Symbols)
+        CollectScatterRows();
+
+        int BestOffset          = _RandomizeMoveIndex;
+        int BestScattersCount   = CountVisibleScatters(BestOffset);
+
+        // The rows repeat after one full loop, so further offsets would show nothing new.
+        for (int i = 1; i < m_Symbols.Length && BestScattersCount > 0; i++)
         {
-            if(Symbol.GetSymbolType() == ESymbolTypeGryphonTreasuresDeluxe.ST_SCATTER)
+            int CurOffset       = _RandomizeMoveIndex + i;
+            int ScattersCount   = CountVisibleScatters(CurOffset);
+            if (ScattersCount < BestScattersCount)
             {
-                int SymbolIndex = Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
-                if(SymbolIndex >= 0 && SymbolIndex < CSlotMachineBase.SymbolsCount)
-                {
-                    return SymbolIndex + 1;
-                }
+                BestOffset          = CurOffset;
+                BestScattersCount   = ScattersCount;
             }
         }
 
-        return _RandomizeMoveIndex;
+        return BestOffset;
     }
 
     /// <summary>
@@ -138,4 +153,41 @@
             }
         }
     }
+
+    private void CollectScatterRows()
+    {
+        m_ScatterRows.Clear();
+
+        foreach (CSymbolGryphonTreasuresDeluxe Symbol in m_Symbols)
+        {
+            if (Symbol.GetSymbolType() == ESymbolTypeGryphonTreasuresDeluxe.ST_SCATTER)
+            {
+                m_ScatterRows.Add(WrapRow(Symbol.GetIndexOnReel() - SymbolShiftedOnMove));
+            }
+        }
+    }
+
+    private int CountVisibleScatters(int _SpinOffset)
+    {
+        int ScattersCount = 0;
+        foreach (int ScatterRow in m_ScatterRows)
+        {
+            if (WrapRow(ScatterRow - _SpinOffset) < CSlotMachineBase.SymbolsCount)
+            {
+                ScattersCount++;
+            }
+        }
+
+        return ScattersCount;
+    }
+
+    /// <summary>
+    /// Brings a row into 0 to m_Symbols.Length−1. The remainder of a negative row is negative or
+    /// zero in C#, so a negative one is moved up by one loop.
+    /// </summary>
+    private int WrapRow(int _Row)
+    {
+        int Row = _Row % m_Symbols.Length;
+        return Row < 0 ? Row + m_Symbols.Length : Row;
+    }
 }
